The finish screen cannot tell the user what actually happened. Both grid visibilities start as Visible, and nothing in the view model chooses between the install and uninstall layouts. There is also no way to show whether the operation succeeded or failed. A failed uninstall looks exactly like a successful install.

The view model should take the outcome of the finished operation: which operation ran, its status code and an optional error text. From that, it should show only the matching grid, expose success or failure in a form the view can bind to, and offer a readable result message. Pages that set nothing should keep behaving as they do today.

Right now the finish view model holds two Visibility fields with notifying setters, a CloseCommand that shuts down the bootstrapper dispatcher, and an IsValid that always returns true. The constructor logs and wires the command, and it leaves both visibilities at Visibility.Visible, the enum's zero value. No member in the class sets InstallGridVisibility or UninstallGridVisibility. So unless some outside code assigns them, a page bound to this instance renders both grids. The uninstall finish page sets its DataContext to FinishViewModel.GetViewModel(), so it gets exactly that state.

The deeper gap is that the outcome is not modelled at all. The bootstrapper finishes with a status code, and a negative value means failure, as HRESULTs do. The view model has nowhere to put that code. The view cannot show a failure panel, an error code or even a sentence saying what happened. The class is the natural owner of this: it is the model for the closing screen, and the screen exists to report the result.

I want one entry point that takes the whole outcome at once: whether it was an uninstall, the status, and an optional error text from whoever ran the operation. Scattering this across separate setters that callers must remember to call in the right combination would be worse. ShowResult(bool isUninstall, int status, string errorMessage) sets both grid visibilities so that exactly one is Visible and the other Collapsed. It also sets a success flag from status >= 0, builds a result message, and logs that message through the same BootstrapperModel.LogMessage the constructor already uses. Because it goes through the public setters, every change raises PropertyChanged just like the existing properties do.

For the view I add IsSucceeded, plus two derived properties, SuccessVisibility and FailureVisibility. They are Visibility values rather than booleans because the existing bindings in this class are Visibility properties, and the file has no value converter. The IsSucceeded setter raises change notifications for all three names, since the two derived properties have no backing field of their own. ResultMessage is a plain notifying string property in the same shape as the grid properties.

I am not changing the default grid visibilities, even though "both visible" is the awkward part. Switching them to Collapsed in the constructor would blank the uninstall finish page until its code starts calling ShowResult, and that code is outside this change. The new method gives callers the correct behaviour when they opt in. Untouched callers see the same grids they see now, and the constructor's comment about Visible stays accurate. I do set the success flag to true in the constructor. If it started as false, a view that binds FailureVisibility would show a failure panel before any result is known. Starting optimistic matches today's screen, which implicitly presents success. The constructor comment gets a sentence about that.

The message text is built by a small private static helper in its own region at the end of the class, so ShowResult stays readable. On success it returns "Installation completed successfully." or "Uninstallation completed successfully.". On failure it returns "Installation failed (0x…)." with the status in eight hex digits, followed by the caller's error text when that text is non-empty. I format with status.ToString("X8"). For a negative int that prints the two's-complement pattern, which is how these codes are normally written and searched for. A decimal like -2147023293 means nothing to a user or a support page.

Two examples. With the current code, nothing can be passed in: the screen shows both grids, and there is no success flag and no message, whatever happened. With the new code, ShowResult(false, 0, null) gives InstallGridVisibility Visible, UninstallGridVisibility Collapsed, IsSucceeded true, SuccessVisibility Visible, FailureVisibility Collapsed, and ResultMessage "Installation completed successfully.". ShowResult(true, -2147023293, "Fatal error during installation.") gives the uninstall grid Visible and the install grid Collapsed, IsSucceeded false, FailureVisibility Visible, and ResultMessage "Uninstallation failed (0x80070643). Fatal error during installation.". The hex follows because -2147023293 plus 2^32 is 2147944003, which is 0x80070643.

Edge cases. A status of exactly 0 counts as success through the >= 0 comparison, and so does any positive informational code. A null or empty errorMessage is skipped by string.IsNullOrEmpty, so the message never ends in a dangling space. Calling ShowResult twice is fine: each call overwrites every field it owns. The singleton returned by GetViewModel means install and uninstall pages share the same state, which is what we want here, because only one operation finishes per run. CloseCommand, Close and IsValid stay as they are. The result only changes presentation and does not gate closing.

Nothing outside the class has to change for this to compile. The other finish page model only shares the log text, and UninstallFinishPage keeps getting the same instance through GetViewModel. The header comment at the top describes the class as exposing two visibility properties. That becomes incomplete, so I extend it to mention the outcome properties and the entry point that sets them.

A test should pin down that after ShowResult exactly one grid is Visible for each value of isUninstall. It should check that IsSucceeded, SuccessVisibility and FailureVisibility agree for a zero, a positive and a negative status. It should check that the failure message contains the eight-digit hex form and appends the error text only when one is given. It should also check that a fresh instance reports IsSucceeded true with FailureVisibility Collapsed, and that PropertyChanged fires for SuccessVisibility and FailureVisibility when IsSucceeded changes.

@@ -1,7 +1,9 @@
 /*
  * Backs a closing screen whose only action is closing: CloseCommand shuts down the bootstrapper's
  * dispatcher. It also exposes two visibility properties that notify the view on every assignment,
- * and GetViewModel caches a single instance.
+ * and GetViewModel caches a single instance. ShowResult records the outcome of the finished
+ * operation: it picks the matching grid and fills IsSucceeded, the success/failure visibilities
+ * and ResultMessage for the view.
  */
 using TormeLix.Models;
 using TormeLix.ViewModels.Common;
@@ -15,6 +17,8 @@
     {
         private Visibility installGridVisibility;
         private Visibility uninstallGridVisibility;
+        private bool isSucceeded;
+        private string resultMessage;
 
         private static FinishViewModel viewmodel;
 
@@ -55,14 +59,52 @@
                 RaisePropertyChanged("UninstallGridVisibility");
             }
         }
+
+        /// <summary>
+        /// Whether the finished operation succeeded. Changing it also notifies the two derived
+        /// visibility properties.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return isSucceeded; }
+            set
+            {
+                isSucceeded = value;
+                RaisePropertyChanged("IsSucceeded");
+                RaisePropertyChanged("SuccessVisibility");
+                RaisePropertyChanged("FailureVisibility");
+            }
+        }
+
+        public Visibility SuccessVisibility
+        {
+            get { return isSucceeded ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility FailureVisibility
+        {
+            get { return isSucceeded ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        public string ResultMessage
+        {
+            get { return resultMessage; }
+            set
+            {
+                resultMessage = value;
+                RaisePropertyChanged("ResultMessage");
+            }
+        }
         #endregion
         /// <summary>
         /// Logs construction and wires CloseCommand. Both visibility properties start as
-        /// Visibility.Visible, the enum's zero value, until something sets them.
+        /// Visibility.Visible, the enum's zero value, until something sets them. IsSucceeded
+        /// starts as true so the failure view stays hidden until a result says otherwise.
         /// </summary>
         public FinishViewModel()
         {
             BootstrapperModel.LogMessage("FinishViewModel");
+            isSucceeded = true;
             CloseCommand = new DelegateCommand();
             CloseCommand.ExecuteAction = Close;
         }
@@ -76,6 +118,20 @@
             if (viewmodel == null)
                 viewmodel = new FinishViewModel();
             return viewmodel;
+        }
+
+        /// <summary>
+        /// Switches the page to the outcome of the finished operation: only the grid that matches
+        /// the operation stays visible, and the success flag and message follow the status code.
+        /// A negative status, as with HRESULTs, counts as a failure.
+        /// </summary>
+        public void ShowResult(bool isUninstall, int status, string errorMessage)
+        {
+            InstallGridVisibility = isUninstall ? Visibility.Collapsed : Visibility.Visible;
+            UninstallGridVisibility = isUninstall ? Visibility.Visible : Visibility.Collapsed;
+            IsSucceeded = status >= 0;
+            ResultMessage = BuildResultMessage(isUninstall, status, errorMessage);
+            BootstrapperModel.LogMessage("FinishViewModel: " + ResultMessage);
         }
 
         #region 命令
@@ -94,5 +150,19 @@
             return true;
         }
         #endregion
+
+        #region 结果
+        private static string BuildResultMessage(bool isUninstall, int status, string errorMessage)
+        {
+            string operation = isUninstall ? "Uninstallation" : "Installation";
+            if (status >= 0)
+                return operation + " completed successfully.";
+
+            string message = operation + " failed (0x" + status.ToString("X8") + ").";
+            if (!string.IsNullOrEmpty(errorMessage))
+                message += " " + errorMessage;
+            return message;
+        }
+        #endregion
     }
 }
